The horizontal and vertical alignment properties of GeoString each spell out the pairing between our alignment values and the native ones twice, once for reading and once for writing. The same native call is also repeated in every branch of the setters, and the BearingAxis setter repeats its call too. A correction made in one direction can easily be missed in the other. Each pairing should be stated in a single place that both directions rely on, and each setter should have one native call. Behaviour must not change, including the handling of undefined values.

The alignment accessors are four switches that carry two facts. HAlignment pairs Left, Center and Right with LEFT, CENTER and RIGHT, and VAlignment pairs Top, Middle and Bottom with TOP, MIDDLE and BOTTOM. Each pairing is written once in the getter, native to managed, and again in the setter, managed to native. Nothing ties the two copies together, so the compiler accepts a getter and a setter that disagree.

The setters add a second kind of repetition. Every case contains the whole interop call, with the pointer cast and the getNativeObject call, and only the last argument differs. To see that the three branches do the same thing I have to compare three long lines. A slip such as sending CENTER from the Right case would be hard to spot there, and it would only show as misplaced text.

The BearingAxis setter has the same shape on a smaller scale. Its if and else both call GeoString_bearingAxis on the same object, and only the axis differs. The decision is simple: zero is XAxis and anything else is YAxis. I want that decision made first and the native call made once, which is the same rule I apply to the alignment setters.

For the alignments I choose one small array per enum, holding the native values in the order of the managed ones. HorizontalAlignment is numbered 0, 1 and 2 for Left, Center and Right, and VerticalAlignment is numbered the same way for Top, Middle and Bottom. The managed value can therefore serve as the index. Writing reads the array at that index, and reading searches the array for the native value and casts the position back.

An obvious alternative is to keep the switches and let each setter pick a native value before a single call at the end. That removes the repeated calls, but it leaves every pairing written twice, which is the part I care about more. It would also need an early exit for undefined values, so the setters would barely get shorter. The array removes both kinds of repetition together.

Another alternative is a plain cast between the two enums, which is what the BearingAxis setter does with its axis. It would be shorter still, but it would make the alignments depend on the native numbering. The present switches name the native members, so they work whatever numbers those members have. The arrays name the members as well, and only our own numbering matters. A cast would also let undefined values through in both directions.

I place each array directly below the enum it belongs to, not with the private font field. The index is only right while the enum's numbers and the array's order agree, so the two should be read together. The comment above each array says that it is indexed by the managed value. Anyone who adds or renumbers a member then meets the dependency at the moment it matters.

Take a concrete read. If the native side reports RIGHT, the present getter enters the RIGHT case, sets h to Right and returns it. With the array, Array.IndexOf finds RIGHT at position 2, and casting 2 to HorizontalAlignment gives Right. If the native side reports something that is none of the three, the present switch leaves h at its initial Left. The search then returns -1, and the negative check returns Left as well.

Now a write. Setting VAlignment to Middle today enters the Middle case and sends MIDDLE. With the array the index is 1, it passes the range check, and the entry at 1 is MIDDLE. Setting it to (VerticalAlignment)7 matches no case today, so no native call happens. With the array, 7 is not below the length of 3 and the call is skipped. A value of -1 is stopped by the lower bound, so it cannot cause an out-of-range exception.

That lower bound is needed because a C# enum variable can hold any value of its underlying type, negative ones included. Checking only the upper end would turn a write that is silently ignored today into an IndexOutOfRangeException. Callers may never pass such values, but the existing comments describe ignoring them as deliberate, so I keep that outcome and reword the comments to speak of the array instead of cases.

The search relies on the native members being distinct, since two equal entries would always resolve to the first. That is already guaranteed: the present getters use all three members as case labels in one switch, and C# rejects duplicate labels. The types fit too. The native vertical setter takes InterMAPhics.GeoString.VerticalAlignment and its getter returns the same type, so the array elements pass straight through. The horizontal pair must match in the same way for the present switch to compile.

The GC.KeepAlive calls need care, because they keep the managed wrapper alive until the native call has finished. In the getters I call it after the native read and before working out the result, which only needs the local index. In the setters it stays at the end, after the call. For BearingAxis nothing moves: the axis is chosen, the call is made, and KeepAlive follows. XAxis still goes out for 0, and an undefined 5 still goes out as YAxis.

The cost is negligible. The arrays are static, so there is one of each for the type and not one per string, and searching three entries is trivial beside a native call. They are private and never written after initialisation, so their contents cannot drift. I considered one generic helper shared by both alignments, but each accessor comes down to a few lines, and a helper would need type parameters and casts that are harder to read than what it replaces.

A test should set each of the three values on both alignments and read the same value back, and it should also check which native member is sent. A round trip alone would pass even if an array were in the wrong order, because both directions would share the mistake. It should also set 7 and -1 and confirm that the previous alignment stays, and feed an unknown native value to see Left and Top. For BearingAxis, 0, 1 and an undefined value cover the setter.

@@ -26,6 +26,17 @@
             Center = 1,
             Right = 2
         }
+
+        /// <summary>
+        /// Native horizontal alignments, indexed by the value of the matching HorizontalAlignment.
+        /// </summary>
+        private static readonly InterMAPhics.GeoString.HorizontalAlignment[] _nativeHAlignments =
+        {
+            InterMAPhics.GeoString.HorizontalAlignment.LEFT,
+            InterMAPhics.GeoString.HorizontalAlignment.CENTER,
+            InterMAPhics.GeoString.HorizontalAlignment.RIGHT
+        };
+
         //! The VerticalAlignment enums determines whether the text should be aligned 
         //! to the top, center, or bottom of the specified base position.
         public enum VerticalAlignment : int
@@ -34,6 +45,16 @@
             Middle = 1,
             Bottom = 2
         }
+
+        /// <summary>
+        /// Native vertical alignments, indexed by the value of the matching VerticalAlignment.
+        /// </summary>
+        private static readonly InterMAPhics.GeoString.VerticalAlignment[] _nativeVAlignments =
+        {
+            InterMAPhics.GeoString.VerticalAlignment.TOP,
+            InterMAPhics.GeoString.VerticalAlignment.MIDDLE,
+            InterMAPhics.GeoString.VerticalAlignment.BOTTOM
+        };
 
         /// <summary>
         /// Caches the last font that was set or read, so the managed FontStyle stays referenced.
@@ -91,10 +112,8 @@
             set
             {
                 // Any value other than 0, including an undefined enum value, is sent as YAxis.
-                if ((int)value == 0)
-                    Interop.GeoString_bearingAxis((InterMAPhics.GeoString *)getNativeObject(), (InterMAPhics.GeoString.Axis)Axis.XAxis);
-                else
-                    Interop.GeoString_bearingAxis((InterMAPhics.GeoString *)getNativeObject(), (InterMAPhics.GeoString.Axis)Axis.YAxis);
+                Axis axis = (int)value == 0 ? Axis.XAxis : Axis.YAxis;
+                Interop.GeoString_bearingAxis((InterMAPhics.GeoString *)getNativeObject(), (InterMAPhics.GeoString.Axis)axis);
                 GC.KeepAlive(this);
             }
         }
@@ -156,39 +175,18 @@
         {
             get
             {
-                // A native value outside the three cases falls back to Left.
-                HorizontalAlignment h = HorizontalAlignment.Left;
-                switch (Interop.GeoString_getHAlignment((InterMAPhics.GeoString*)getNativeObject()))
-                {
-                    case InterMAPhics.GeoString.HorizontalAlignment.LEFT:
-                        h = HorizontalAlignment.Left;
-                        break;
-                    case InterMAPhics.GeoString.HorizontalAlignment.CENTER:
-                        h = HorizontalAlignment.Center;
-                        break;
-                    case InterMAPhics.GeoString.HorizontalAlignment.RIGHT:
-                        h = HorizontalAlignment.Right;
-                        break;
-                }
-                GC.KeepAlive(this);
-                return h;
-            }
-
-            set
-            {
-                // A value outside the enum matches no case, so nothing is sent to the native side.
-                switch (value)
-                {
-                    case HorizontalAlignment.Left:
-                        Interop.GeoString_setHAlignment((InterMAPhics.GeoString*)getNativeObject(), InterMAPhics.GeoString.HorizontalAlignment.LEFT);
-                        break;
-                    case HorizontalAlignment.Center:
-                        Interop.GeoString_setHAlignment((InterMAPhics.GeoString*)getNativeObject(), InterMAPhics.GeoString.HorizontalAlignment.CENTER);
-                        break;
-                    case HorizontalAlignment.Right:
-                        Interop.GeoString_setHAlignment((InterMAPhics.GeoString*)getNativeObject(), InterMAPhics.GeoString.HorizontalAlignment.RIGHT);
-                        break;
-                }
+                // A native value that is not in the array falls back to Left.
+                int index = Array.IndexOf(_nativeHAlignments, Interop.GeoString_getHAlignment((InterMAPhics.GeoString*)getNativeObject()));
+                GC.KeepAlive(this);
+                return index < 0 ? HorizontalAlignment.Left : (HorizontalAlignment)index;
+            }
+
+            set
+            {
+                // A value outside the enum has no array entry, so nothing is sent to the native side.
+                int index = (int)value;
+                if (index >= 0 && index < _nativeHAlignments.Length)
+                    Interop.GeoString_setHAlignment((InterMAPhics.GeoString*)getNativeObject(), _nativeHAlignments[index]);
                 GC.KeepAlive(this);
             }
         }
@@ -202,39 +200,18 @@
         {
             get
             {
-                // A native value outside the three cases falls back to Top.
-                VerticalAlignment v = VerticalAlignment.Top;
-                switch (Interop.GeoString_getVAlignment((InterMAPhics.GeoString*)getNativeObject()))
-                {
-                    case InterMAPhics.GeoString.VerticalAlignment.TOP:
-                        v = VerticalAlignment.Top;
-                        break;
-                    case InterMAPhics.GeoString.VerticalAlignment.MIDDLE:
-                        v = VerticalAlignment.Middle;
-                        break;
-                    case InterMAPhics.GeoString.VerticalAlignment.BOTTOM:
-                        v = VerticalAlignment.Bottom;
-                        break;
-                }
-                GC.KeepAlive(this);
-                return v;
-            }
-
-            set
-            {
-                // An undefined value matches no case and is ignored.
-                switch (value)
-                {
-                    case VerticalAlignment.Top:
-                        Interop.GeoString_setVAlignment((InterMAPhics.GeoString*)getNativeObject(), InterMAPhics.GeoString.VerticalAlignment.TOP);
-                        break;
-                    case VerticalAlignment.Middle:
-                        Interop.GeoString_setVAlignment((InterMAPhics.GeoString*)getNativeObject(), InterMAPhics.GeoString.VerticalAlignment.MIDDLE);
-                        break;
-                    case VerticalAlignment.Bottom:
-                        Interop.GeoString_setVAlignment((InterMAPhics.GeoString*)getNativeObject(), InterMAPhics.GeoString.VerticalAlignment.BOTTOM);
-                        break;
-                }
+                // A native value that is not in the array falls back to Top.
+                int index = Array.IndexOf(_nativeVAlignments, Interop.GeoString_getVAlignment((InterMAPhics.GeoString*)getNativeObject()));
+                GC.KeepAlive(this);
+                return index < 0 ? VerticalAlignment.Top : (VerticalAlignment)index;
+            }
+
+            set
+            {
+                // An undefined value has no array entry and is ignored.
+                int index = (int)value;
+                if (index >= 0 && index < _nativeVAlignments.Length)
+                    Interop.GeoString_setVAlignment((InterMAPhics.GeoString*)getNativeObject(), _nativeVAlignments[index]);
                 GC.KeepAlive(this);
             }
         }
